The PDF label renderer always draws the first page, so when a document holds one label per page, the labels on later pages cannot be turned into images. Callers should be able to say which page they want, counting from 1. Asking for a page the document does not have should return a failed result that says so. Calls that give no page must keep rendering the first one.

RenderizarConDevExpress loads the whole document into the PdfDocumentProcessor and then calls CreateBitmap with a literal 1 as the page. The signature takes the bytes, the 1-bit flag, an optional logo and an optional text, so a caller has no way to reach any other page. If the bytes hold two labels on two pages, the second is loaded and never drawn, and the result still looks like a success. A caller who wanted the second label gets the first one with no sign that anything is wrong.

I want the page to be a parameter, and the question is where it goes. Appending another optional parameter to the present signature is the shortest route, but it alters a public method that may well be matched by an interface member, and a page number trailing after a logo and a text would be awkward to pass. An overload that takes the page right after the bytes avoids both problems. The present signature stays exactly as it is and forwards with page 1. The two cannot be confused, because the second argument is a bool in one and an int in the other, and C# does not convert between them implicitly.

Once the page comes from outside, it can be wrong. I would rather check it against the page count of the loaded document than let CreateBitmap react to a bad number, since the text of a library exception would probably tell the operator little. The check has to come after LoadDocument, because the count is unknown before that, and it returns from inside the using block, so the processor is still disposed. The message carries both the requested page and the number of pages, which is enough to see whether the caller or the document is at fault. The check also covers the first-page route, so a document with no pages at all would now report that page 1 was not found.

Take a two-page document. Today every call draws page 1. With the new overload, page 2 passes the check and CreateBitmap receives 2 at the same 1500 dpi. Page 3 gives a failed result reading "Página (3) no encontrada: el PDF tiene 2." and page 0 gives the same text with 0 in place of 3. The old call with only the bytes and the flag forwards 1 and draws the first page as before. Everything after the bitmap is created is shared, so the chosen page gets the same size, overlays and rotation.

A test should use a two-page PDF whose pages are visibly different. It should check that page 2 differs from page 1, that the call without a page matches page 1, and that pages 0, 3 and a negative number all fail with Ok false. The comment that promises page 1 has to be divided between the two methods so that each describes what it really does.

@@ -164,10 +164,18 @@
             }
         }
         /// <summary>
-        /// Renders page 1 of the PDF to a 1218 by 812 bitmap at 203 dpi, which is 6 by 4 inches,
-        /// draws the optional logo and text, then rotates it to portrait.
+        /// Renders page 1 of the PDF, for callers that do not need to choose the page.
         /// </summary>
         public ResultVO<Bitmap> RenderizarConDevExpress(byte[] b, bool ConvertirImagenesA1Bit, Image _clienteLogo = null, string _s = null)
+        {
+            return this.RenderizarConDevExpress(b, 1, ConvertirImagenesA1Bit, _clienteLogo, _s);
+        }
+        /// <summary>
+        /// Renders the requested page of the PDF to a 1218 by 812 bitmap at 203 dpi, which is 6 by
+        /// 4 inches, draws the optional logo and text, then rotates it to portrait. Page numbers
+        /// are 1-based, and a page that the PDF does not have gives a failed result.
+        /// </summary>
+        public ResultVO<Bitmap> RenderizarConDevExpress(byte[] b, int _Pagina, bool ConvertirImagenesA1Bit, Image _clienteLogo = null, string _s = null)
         {
             try
             {
@@ -179,7 +187,14 @@
                     Int32 iDpi = 1500;
                     System.IO.Stream stream = new System.IO.MemoryStream(b);
                     pdfDocumentProcessor.LoadDocument(stream);
-                    i = pdfDocumentProcessor.CreateBitmap(1 /* Page */, iDpi);
+                    // The page count is only known once the document is loaded, so the requested
+                    // page is checked here and not at the start of the method.
+                    int paginas = pdfDocumentProcessor.Document.Pages.Count;
+                    if (_Pagina < 1 || _Pagina > paginas)
+                    {
+                        return new ResultVO<Bitmap>(false, String.Format("Página ({0}) no encontrada: el PDF tiene {1}.", _Pagina, paginas), 0);
+                    }
+                    i = pdfDocumentProcessor.CreateBitmap(_Pagina, iDpi);
                 }
                 if (i == null)
                 {
